The character icon pool only grows on demand. When a screen asks for many icons while the pool is empty, every one is instantiated in that same frame, and whatever is returned stays in memory for good. We want to set, per scene, how many icons are prepared ahead of time and how many idle ones are kept, with that work spread over frames. Scenes that set nothing must behave as now. A pooled icon that has been destroyed must never be handed out. The periodic debug report should also show idle and built totals, so the settings can be chosen sensibly.

CreateCharaIcon has two ways to produce an icon. If CharaIconPoolList is empty it instantiates CharaIconPrefab, sets the scale and parents the object under the manager; otherwise it takes index 0. The pool therefore holds only what somebody has already asked for and given back. The first screen to need icons gets no benefit from it, because every request falls into the instantiating branch.

The cost lands at the worst moment. The party and equipment upgrade scenes take their icons from this pool, probably one per character in a loop when a list opens. With an empty pool, a request for 20 icons means 20 Instantiate calls in one frame. At the other end nothing ever leaves the pool except by being handed out, so one unusually long list leaves its icons idle for as long as the manager lives.

Both problems are about the size of the pool, so I want one mechanism with two settings: PreloadCount for how many icons to build ahead, and MaxPoolCount for how many idle ones to keep. Both default to 0, meaning no preloading and no limit, so an existing scene or a test that only assigns the prefab behaves as it does today. A third value, PoolWorkPerFrame, defaults to 1 and bounds how many icons are built, and how many are destroyed, in one Update. It is read as at least 1, so a zero typed into the inspector cannot silently disable the other two.

The obvious place to preload is Awake, but that only moves the spike to scene load, and it runs before a prefab assigned from code right after the component is created. Update avoids both. PreloadPool simply returns while CharaIconPrefab is null and starts once it is there. A missing prefab still surfaces when CreateCharaIcon has to instantiate, as it does now, rather than raising an exception every frame.

I considered topping the pool up whenever the idle count falls below a minimum, but that is wrong for this usage. Each icon handed out would trigger a replacement, the originals would come back later, and the pool would overshoot and then be trimmed. Instead I count what the manager has built in all, in BuiltIconCount, and preload only until that total reaches PreloadCount. Icons built on demand count too, since they are expected to return. The total never goes down, so trimming cannot set preloading off again.

Take PreloadCount 20 with one icon per frame. After 20 Updates with no requests the pool holds 20 icons, and a screen asking for 20 instantiates none, where the present code instantiates all 20. If a screen asks for 6 after only 4 Updates, it gets 4 from the pool and 2 fresh ones; the total is then 6, and preloading carries on for another 14. With PreloadCount 0 the loop condition is false at once and nothing is built.

For trimming, suppose PreloadCount is 20, MaxPoolCount is 30 and 50 icons are idle. Each Update destroys one, so the pool is down to 30 after 20 frames, while today it would stay at 50. The limit is taken as the larger of the two settings, because a limit of 10 beside a preload of 20 would otherwise destroy icons that had just been prepared. Trimming takes from index 0, the same end that handing out uses, so the icons that have waited longest go first.

I could destroy the surplus directly in RecycleCharaIcon, but I prefer not to. A caller may still touch an icon just after returning it, and closing a long list would cause a burst of destruction in one frame. Leaving it to Update keeps returning cheap and gives the next screen a chance to reuse the icons before they go.

A preloaded icon should be indistinguishable from one built on demand, so both go through one BuildCharaIcon, which keeps the present order of setting the scale before the parent. The preloaded one is then deactivated and added to the list. I deliberately do not call InitCharaIcon on it: that is the reset for a returned icon, a fresh one does not get it from CreateCharaIcon today, and running it before the icon has started could touch things that are not ready. The existing SetActive(true) wakes the icon when it is handed out.

Once the manager destroys pooled objects itself, the handing-out side has to tolerate dead entries. At present, if the object at index 0 has been destroyed, CreateCharaIcon removes it and returns it anyway, so the caller receives something Unity treats as null. With a dead entry followed by a live one, the present code returns the dead one; the new loop drops it and returns the live one. If every entry is dead the list empties and a fresh icon is built. Order among live icons is still first in, first out.

That matters for one narrow window. Destroy takes effect at the end of the frame, so if a caller returns the same icon a second time right after Update has trimmed it, the object is no longer in the list but does not yet compare equal to null. It probably goes back into the pool and dies there, and the skipping loop makes that harmless to the next caller. CreateIconCount would still be reduced twice in that case. I accept this, since it needs a double return and a configured limit, and the counter is only a diagnostic.

The note on CreateIconCount says it is incremented even when no object is produced. With dead entries skipped that reason no longer holds, but the counter can still drift, because an icon destroyed while handed out is never subtracted, so the comment should say that instead. Preloaded icons must not touch this counter, as they have not been handed out. The periodic report keeps its existing message and gains a second one with the idle count and the total built, which is what someone needs to choose the two settings.

Tests should pin the defaults first: with all settings untouched, several Updates leave the manager without any children and never shrink a filled pool. Next, a preload of 3 should give one more inactive child per Update and stop at 3, including when one of the icons was requested on the way. A limit of 2 over 4 idle icons should need two Updates to take effect. Finally, destroying a pooled icon and then asking for one should return a live, active object.

@@ -2,8 +2,9 @@
  * Keeps a reusable pool of character icon objects. CreateCharaIcon hands out the oldest pooled
  * object, or instantiates the prefab under this transform when the pool is empty. RecycleCharaIcon
  * takes an object back, resets it through BriterenCharaIcon.InitCharaIcon, zeroes its rotation and
- * deactivates it. A counter tracks icons handed out but not yet returned, and Update reports it
- * periodically in debug builds.
+ * deactivates it. Update builds PreloadCount icons ahead of demand and destroys pooled icons above
+ * MaxPoolCount, a few per frame. A counter tracks icons handed out but not yet returned, and Update
+ * reports it together with the pool size periodically in debug builds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +14,20 @@
 	public GameObject CharaIconPrefab;
 	public float CheckInterval = 3f;
 	public bool DrawCount;
+	// Icons to build ahead of demand; icons built by CreateCharaIcon count towards it. 0 builds none.
+	public int PreloadCount = 0;
+	// Most icons to keep in the pool, never taken as lower than PreloadCount. 0 means no limit.
+	public int MaxPoolCount = 0;
+	// Icons that may be built, and icons that may be destroyed, in one Update; taken as at least 1.
+	public int PoolWorkPerFrame = 1;
 
 	/// <summary>
-	/// Counts icons handed out minus icons recycled; it is incremented even when no object is
-	/// produced, so it can drift from the real number of active icons.
+	/// Counts icons handed out minus icons recycled; an icon destroyed while handed out is never
+	/// subtracted, so it can drift from the real number of active icons.
 	/// </summary>
 	int CreateIconCount ;
+	// Every icon instantiated so far. It never goes down, so trimming does not restart preloading.
+	int BuiltIconCount ;
 	float CheckTime ;
 	
 	static GoeCharaIconPoolManager instance = null ;
@@ -40,24 +49,36 @@
 		}
 	}
 
+	// Instantiates one icon under this transform, for CreateCharaIcon and for preloading alike.
+	GameObject BuildCharaIcon()
+	{
+		GameObject menu = Instantiate(CharaIconPrefab) ;
+		menu.transform.localScale = Vector3.one ;
+		menu.transform.parent = this.transform ;
+		
+		BuiltIconCount++;
+		
+		return menu ;
+	}
+
 	public GameObject CreateCharaIcon()
 	{
 		GameObject menu = null ;
 		
-		if(CharaIconPoolList.Count <= 0)
-		{
-			// ゲームオブジェクトの生成
-			menu = Instantiate(CharaIconPrefab) ;
-			menu.transform.localScale = Vector3.one ;
-			menu.transform.parent = this.transform ;
-		}
-		else
+		// A pooled object may have been destroyed meanwhile; such entries are dropped.
+		while(menu == null && CharaIconPoolList.Count > 0)
 		{
 			// ゲームオブジェクトの取り出し
 			menu = CharaIconPoolList[0] ;
 			// Taking from index 0 while recycling appends at the end makes the pool first-in
 			// first-out.
 			CharaIconPoolList.RemoveAt(0) ;
+		}
+		
+		if(menu == null)
+		{
+			// ゲームオブジェクトの生成
+			menu = BuildCharaIcon() ;
 		}
 		
 		if(menu != null)
@@ -68,6 +89,25 @@
 		CreateIconCount++;
 		
 		return menu ;
+	}
+	
+	void PreloadPool()
+	{
+		// The prefab may be assigned after this component has been created.
+		if(CharaIconPrefab == null)
+		{
+			return ;
+		}
+		
+		int work = Mathf.Max(1, PoolWorkPerFrame) ;
+		while(work > 0 && BuiltIconCount < PreloadCount)
+		{
+			// InitCharaIcon is left out, as it is for a fresh icon from CreateCharaIcon.
+			GameObject menu = BuildCharaIcon() ;
+			menu.SetActive(false);
+			CharaIconPoolList.Add(menu);
+			work--;
+		}
 	}
 	
 	public void RecycleCharaIcon(GameObject menu)
@@ -110,8 +150,30 @@
 		CreateIconCount--;
 	}
 	
+	void TrimPool()
+	{
+		if(MaxPoolCount <= 0)
+		{
+			return ;
+		}
+		
+		int limit = Mathf.Max(MaxPoolCount, PreloadCount) ;
+		int work = Mathf.Max(1, PoolWorkPerFrame) ;
+		while(work > 0 && CharaIconPoolList.Count > limit)
+		{
+			// The icon that has waited longest goes first.
+			GameObject menu = CharaIconPoolList[0] ;
+			CharaIconPoolList.RemoveAt(0) ;
+			Destroy(menu) ;
+			work--;
+		}
+	}
+	
 	void Update()
 	{
+		PreloadPool() ;
+		TrimPool() ;
+		
 		if(Debug.isDebugBuild && DrawCount)
 		{
 			// With CheckInterval 3 and CheckTime 0, the first report happens once Time.time
@@ -120,6 +182,7 @@
 			{
 				CheckTime = Time.time ;
 				GoeLogManager.Instance.Log("Create RecipeInfo Count -> " + CreateIconCount.ToString() ) ;
+				GoeLogManager.Instance.Log("Pooled CharaIcon Count -> " + CharaIconPoolList.Count.ToString() + " / Built -> " + BuiltIconCount.ToString() ) ;
 			}
 		}
 	}
